While an unlock animation runs, the bottom bar sets isStopCheckButton and skips its button checks on every time tick. Clearing the flag afterwards does nothing at once. Button visibility stays as it was until the next time tick arrives. If the game is paused, or the unlock happened just after a tick, a newly unlocked feature such as Betting or Lottery can stay hidden, or a button can stay in a stale state, for a long time. Once the flag is cleared, the bar should catch up with the current unlock state straight away. The date and the other counters should behave as before.

Today the bottom bar decides button visibility in one place only: UpdateStatus, which runs once from Start and afterwards as a listener on the time loop's onTimeUpdate. It first writes the date, then returns early if isStopCheckButton is true. Only when the flag is false does it go on to set BtnResearch, BtnHire, BtnPlace, BtnPromotion, BtnRank, BtnTrain, BtnBet, BtnLottery and BtnArchieve active or inactive from Timeline, TutorialManager and PlayerData. The existing comment already says as much: returning early still leaves the date updated.

The flag is a plain public bool, and its summary says the buttons are not checked during the unlock animation. Some other code drives that animation; the unlock panel probably collects buttons such as BtnRank for it. That code sets the flag while the animation plays and clears it afterwards. Clearing it is just a field write, so nothing in this class notices. Any tick that arrived while the flag was set has already been thrown away as far as buttons go. The next chance to fix visibility is the next onTimeUpdate.

That gap is the edge case. Suppose Timeline starts reporting IsBetUnlock as true during a tick while the flag is set. UpdateStatus returns before BtnBet.gameObject.SetActive is reached, so the button keeps whatever state it had, most likely hidden. The animation ends and the flag goes back to false. With the present lines BtnBet stays hidden until time advances again. If the player has paused the game, or the loop ticks slowly, that can be a long while, and the player is looking at a bar that contradicts the unlock just shown. The same goes for Hire and Office, which both switch on any positive workUnlockStop, and for every other button in the list.

A second case follows from the same cause. If the flag is already true when Start runs, the initial UpdateStatus call also returns early. The buttons then keep whatever active state the scene gave them, which may well be visible for features that are still locked. Today nothing corrects that until the first tick after the flag is cleared.

The natural fix would be to turn isStopCheckButton into a property whose setter re-checks the buttons when it goes from true to false. I don't want that. The field is public and serialised by Unity, so it is part of the scene data. Turning it into a property drops the serialised value and changes how the inspector and any saved scene see it. It also breaks any caller that passes the field by ref. Keeping the field exactly as it is avoids all of that.

The class already has a hook that runs every frame: Update, which keeps BtnDevelop non-interactable while GameDevelopManager reports isDeveloping. I can put the catch-up there. I keep a private bool holding the value of isStopCheckButton from the previous frame. When the previous value is true and the current one is false, I rerun the visibility logic once. Then I store the current value for the next frame. This catches the clear within one frame, whoever writes the field and however, and costs two bool reads a frame.

To rerun the logic without also rewriting the date or needing a time value, I split UpdateStatus. The date line and the early return stay where they are. Everything after the early return moves into a private method, RefreshButtons, which UpdateStatus calls when the flag is false. The visibility code itself does not read the time parameter, so the split loses nothing. UpdateStatus keeps its public signature, so the onTimeUpdate listener and any outside call still work. The comment about Develop, Shop and News never being shown or hidden moves with the code it describes and stays true, because RefreshButtons touches none of them.

RefreshButtons does not check isStopCheckButton itself. Both of its callers only reach it when the flag is false: UpdateStatus after the early return, and Update only on the true-to-false edge. Putting the check inside as well would mean two places holding the same rule. If the method is ever called from somewhere else, the caller has to respect the flag, and the summary on the method says so.

Now the example again under the new lines. The tick during the animation still skips the buttons, exactly as before. In the first frame after the flag is cleared, Update sees the previous value true and the current value false. It calls RefreshButtons, which reads IsBetUnlock as true and shows BtnBet. The player sees the button at once, even with time paused. A second example is the plain case where the flag is never set. The previous value stays false, the edge never fires, and behaviour is the same as today: buttons change only on ticks, and Develop's interactable state is set every frame as before.

For the Start case, the previous-frame value starts as false. If the flag is true when Start runs, the first Update stores true. When the flag is later cleared, the edge fires and the scene-default visibility is replaced by the real state. If the flag is set and cleared within a single frame, Update never sees it set and no extra refresh happens. That is harmless: nothing in that frame could have skipped a tick unless onTimeUpdate fired in between. Even then the next tick corrects it, as today. I accept that narrow window rather than add more bookkeeping.

One assumption still has to be checked. The unlock code should clear the flag only once its animation no longer needs the buttons left alone. If it clears the flag before its last tween on a button such as BtnRank finishes, the immediate refresh could set that button active or inactive while the tween still runs. The flag's own summary says the checks are off during the unlock animation, so it is probably cleared at the end. If an unlock has actually happened, the refresh should also agree with what the animation reveals, because both follow Timeline.

Several comments need mending. The file header says each tick shows or hides buttons unless the flag is set. It should now also say that Update re-applies visibility once the flag is cleared. The summary on Update only talks about Develop, so it gains a sentence about the catch-up. The note beside the early return in UpdateStatus gains the point that Update catches the buttons up later. The new field gets a summary explaining why it exists.

A test should pin down three things. First, with the flag set, a tick that changes a Timeline unlock leaves the button untouched, as today. Second, clearing the flag and running one frame of Update makes the button match Timeline without any further tick. Third, with the flag never set, repeated Update calls never change button visibility, so ticks alone drive it. A check that Start with the flag already true leaves scene defaults in place, and that they are corrected on the first frame after clearing, would cover the startup case too.

@@ -3,7 +3,9 @@
  * every button through InitButton, subscribes to PlayerData's change events and GameTimeLoop's
  * tick, and draws the current values. Each tick rewrites the date and then, unless
  * isStopCheckButton is set, shows or hides feature buttons from Timeline, TutorialManager and
- * PlayerData state; Update separately keeps Develop disabled while a game is in development.
+ * PlayerData state; Update separately keeps Develop disabled while a game is in development and
+ * re-applies the button visibility in the first frame after isStopCheckButton is cleared, so
+ * ticks skipped during an unlock animation do not leave the bar stale until the next tick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,12 @@
     /// </summary>
     public bool isStopCheckButton;
 
+    /// <summary>
+    /// Value of isStopCheckButton seen in the previous frame. Used to notice the moment the flag
+    /// is cleared, because ticks that arrived while it was set never come back.
+    /// </summary>
+    private bool wasStopCheckButton;
+
     void Start()
     {
         // Each label comes from the button's ButtonName component, so every button passed here
@@ -109,11 +117,21 @@
 
     /// <summary>
     /// Set every frame, so Develop follows isDeveloping within a frame of any change.
+    /// Also catches the feature buttons up once isStopCheckButton goes from set to cleared,
+    /// instead of waiting for the next time tick, which may be far away while time is paused.
     /// </summary>
     void Update()
     {
         // 研发中不能再开新游戏
         BtnDevelop.interactable = !Singleton<GameDevelopManager>.Instance.isDeveloping;
+
+        // The unlock animation has just ended: apply the unlock state now rather than keeping
+        // whatever the buttons showed while checks were stopped.
+        if (wasStopCheckButton && !isStopCheckButton)
+        {
+            RefreshButtons();
+        }
+        wasStopCheckButton = isStopCheckButton;
     }
 
     void UpdateMoney(long money)
@@ -139,12 +157,23 @@
         // Year 2, month 3, week 1 gives "Year 2 Month 3 Week 1" or 第2年3月第1周.
         txtDate.text = string.Format(isChinese ? "第{0}年{1}月第{2}周" : "Year {0} Month {1} Week {2}", time.year, time.month, time.week);
 
-        // Returning here still leaves the date above updated.
+        // Returning here still leaves the date above updated; Update catches the buttons up in
+        // the first frame after the flag is cleared.
         if (isStopCheckButton)
         {
             return;
         }
 
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Shows or hides the feature buttons from the current unlock state. Callers must respect
+    /// isStopCheckButton: it runs on ticks while the flag is clear, and once from Update when
+    /// the flag has just been cleared.
+    /// </summary>
+    private void RefreshButtons()
+    {
         // Develop, Shop and News are never shown or hidden by this method.
         var timeline = Singleton<Timeline>.Instance;
         var tutorial = Singleton<TutorialManager>.Instance;
